The JSON content-type check is too loose and too strict at once. Any type that merely begins with "application/json" counts as JSON, such as "application/jsonp". So does any value with "+json" anywhere in it, even inside a parameter such as "text/plain; profile=a+json". Meanwhile, "application/json" with leading whitespace is rejected. The check should read only the media type, ignore parameters and surrounding spaces, and accept exactly application/json or a "+json" structured suffix.

Today IsJsonMime returns true when the string starts with "application/json", ignoring case, or when it contains "+json" anywhere. Both tests look at the raw header text rather than at the media type. The prefix test has no boundary after "json", so "application/jsonp" and "application/json-seq" pass as plain JSON. The substring test also reads into the parameter section, so "text/plain; profile=a+json" is treated as JSON, as is a subtype like "vnd.x+jsonish". In the other direction, a value with leading whitespace, such as " application/json", fails the prefix test and is rejected. This matters beyond the helper. ApiClient uses it to decide whether a response body is handed over as a raw string or deserialized. SelectHeaderContentType and SelectHeaderAccept use it to pick the JSON entry from the generated arrays.

The fix is to parse just enough of the media type. I take the text before the first ';', trim it, and require exactly one '/' with a non-empty type in front of it. Then the value is JSON if type and subtype are "application" and "json", ignoring case, or if the subtype ends with "+json" and has something before that suffix. A regular expression would express the same rule. But the file uses no regular expressions, and a few IndexOf and Substring calls are easier to read than a pattern that has to handle whitespace and parameters. I also do not tighten the type for suffixed subtypes. The old substring rule accepted any "+json" type, and the new rule keeps doing so.

Examples under the current and new code:
- "application/json; charset=UTF8" is true before and after, because the parameter is cut off and the media type matches exactly.
- "application/vnd.company+json" stays true.
- "application/problem+json; charset=utf-8" stays true.
- "application/jsonp" changes from true to false.
- "text/plain; profile=a+json" changes from true to false, because only "text/plain" is examined.
- " Application/JSON " changes from false to true after trimming.
- null, "" and "json" without a slash are all false.
- "+json" alone is false, as is "application/+json", whose subtype is nothing but the suffix.

The public signature stays the same, and null still yields false, which ApiClient relies on when the response carries no media type. Header selection keeps its order and fallbacks: SelectHeaderAccept still joins everything when nothing qualifies, and SelectHeaderContentType still falls back to the first entry. Only the set of strings counted as JSON changes. The XML doc comment has to describe the exact rule, since its "..." examples no longer say enough.

A test should pin the boundary cases: "application/jsonp", "application/json-seq", a "+json" that appears only in a parameter, surrounding whitespace, mixed case, "application/+json", and a value with two slashes. It should also check that SelectHeaderAccept given "application/jsonp" and "text/plain" now returns both joined, instead of picking "application/jsonp" as JSON.

@@ -58,13 +58,29 @@
         }
 
         /// <summary>
-        /// Check if the given MIME is a JSON MIME (application/json, application/json; charset=UTF8, application/vnd.company+json, ...).
+        /// Check if the given MIME is a JSON MIME: the media type, ignoring any parameters after ';' and surrounding
+        /// whitespace, is application/json or has a "+json" suffix (application/json, application/json; charset=UTF8,
+        /// application/vnd.company+json). Types such as application/jsonp are not JSON.
         /// </summary>
         /// <param name="mime">MIME</param>
         /// <returns>Returns True if MIME type is json.</returns>
         public static bool IsJsonMime(string mime)
         {
-            return mime != null && (mime.StartsWith("application/json", StringComparison.OrdinalIgnoreCase) || mime.Contains("+json", StringComparison.OrdinalIgnoreCase));
+            if (mime == null) return false;
+
+            var separator = mime.IndexOf(';');
+            var mediaType = (separator < 0 ? mime : mime.Substring(0, separator)).Trim();
+
+            var slash = mediaType.IndexOf('/');
+            if (slash <= 0 || slash != mediaType.LastIndexOf('/')) return false;
+
+            var type = mediaType.Substring(0, slash);
+            var subtype = mediaType.Substring(slash + 1);
+
+            if (type.Equals("application", StringComparison.OrdinalIgnoreCase) && subtype.Equals("json", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return subtype.Length > "+json".Length && subtype.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
